The sample-data setup spells out the same eight file names twice, once per sample folder, changing only the series names. The base test folder is also typed twice. Each folder's sample set should be described once, so that adding an episode or a folder means one change.

SetupTest builds two sample folders with sixteen CreateEmptyFile calls. The second group of eight repeats the pattern of the first exactly. The only differences are the folder and three series names: "Pepepe", "Pepe" and "Pepee" against "TBpe", "TB" and "TBe". Episode codes, titles and extensions (avi, mkv, mp4, avi; srt for subtitles) are the same in both. The folder string @"D:\Temp\videos" appears in SetupTest and again, as a literal, in Test1. Adding an episode or changing an extension means editing both groups identically, and the two copies can drift apart without anyone noticing.

I will pull the eight calls into one private static helper. It takes the folder, the video series name, the usual subtitle series name, and the odd subtitle name used only by episode 1x03. SetupTest then makes two calls to it. The base folder becomes a const TestPath, used by both Test1 and SetupTest, and the "tb" folder is built from it. I prefer this to a loop over episode numbers and an extensions array. That would hide the fixed, hand-picked variety in the file names (the bare "1x01 .srt", "ppito" on 1x04), which is the whole point of the sample data. The explicit list stays readable and appears once.

Nothing visible to callers changes. Main does not touch these helpers, and Test1 still runs the job with the same folder and flags. CreateEmptyFile keeps its signature and its silent swallowing of errors. The comment explaining the deliberately mismatched series names stays above the two calls, where it is still true. A check worth keeping in mind is that the set of created file names is exactly the same as before.

For example, the 1x03 subtitle today is "Pepee 1x03 pito.srt" in D:\Temp\videos and "TBe 1x03 pito.srt" in D:\Temp\videos\tb. Afterwards, oddSubtitleName + @" 1x03 pito.srt" gives the same two names, in TestPath and in TestPath + @"\tb" (which is D:\Temp\videos\tb). Likewise, the first video is still "Pepepe 1x01 pepito.avi" and "TBpe 1x01 pepito.avi".

@@ -21,9 +21,14 @@
         #endregion
 
         #region MainTests
+        /// <summary>
+        /// Folder where SetupTest creates the sample files and Test1 runs its job.
+        /// </summary>
+        const string TestPath = @"D:\Temp\videos";
+
         static void Test1()
         {
-            RenameSubtitlesJob rs = new RenameSubtitlesJob(@"D:\Temp\videos", true, true);
+            RenameSubtitlesJob rs = new RenameSubtitlesJob(TestPath, true, true);
             rs.Start();
         }
         #endregion   
@@ -76,28 +81,23 @@
 
         static void SetupTest()
         {
-            string path = @"D:\Temp\videos";
             // The series names of videos and subtitles differ on purpose ("Pepepe" against "Pepe"
             // or "Pepee"), so only the episode code such as 1x03 can pair them.
-            CreateEmptyFile(path, @"Pepepe 1x01 pepito.avi");
-            CreateEmptyFile(path, @"Pepepe 1x02 pepito.mkv");
-            CreateEmptyFile(path, @"Pepepe 1x03 pepito.mp4");
-            CreateEmptyFile(path, @"Pepepe 1x04 pepito.avi");
-            CreateEmptyFile(path, @"Pepe 1x01 .srt");
-            CreateEmptyFile(path, @"Pepe 1x02 pito.srt");
-            CreateEmptyFile(path, @"Pepee 1x03 pito.srt");
-            CreateEmptyFile(path, @"Pepe 1x04 ppito.srt");
+            CreateSampleSeries(TestPath, "Pepepe", "Pepe", "Pepee");
+            CreateSampleSeries(TestPath + @"\tb", "TBpe", "TB", "TBe");
+        }
 
-
-            path = @"D:\Temp\videos\tb";
-            CreateEmptyFile(path, @"TBpe 1x01 pepito.avi");
-            CreateEmptyFile(path, @"TBpe 1x02 pepito.mkv");
-            CreateEmptyFile(path, @"TBpe 1x03 pepito.mp4");
-            CreateEmptyFile(path, @"TBpe 1x04 pepito.avi");
-            CreateEmptyFile(path, @"TB 1x01 .srt");
-            CreateEmptyFile(path, @"TB 1x02 pito.srt");
-            CreateEmptyFile(path, @"TBe 1x03 pito.srt");
-            CreateEmptyFile(path, @"TB 1x04 ppito.srt");
+        private static void CreateSampleSeries(string path, string videoName, string subtitleName, string oddSubtitleName)
+        {
+            // Four videos and their four subtitles; only the 1x03 subtitle uses oddSubtitleName.
+            CreateEmptyFile(path, videoName + @" 1x01 pepito.avi");
+            CreateEmptyFile(path, videoName + @" 1x02 pepito.mkv");
+            CreateEmptyFile(path, videoName + @" 1x03 pepito.mp4");
+            CreateEmptyFile(path, videoName + @" 1x04 pepito.avi");
+            CreateEmptyFile(path, subtitleName + @" 1x01 .srt");
+            CreateEmptyFile(path, subtitleName + @" 1x02 pito.srt");
+            CreateEmptyFile(path, oddSubtitleName + @" 1x03 pito.srt");
+            CreateEmptyFile(path, subtitleName + @" 1x04 ppito.srt");
 
         }
 
